Looking up a global or a type in a type library from Kablok only works with the bare name. VB code often writes the library in front, as in Lib.Item, and today that whole text goes to the library as the key, so scripts must cut the prefix off themselves. Both Findglobal and Kfindtypeinfo should accept a name qualified with the library's own name, in any letter case, and look up the part after it. Bare names, and names qualified with some other library, should be looked up exactly as they are now.

Both lookups treat the key as opaque text. FindGlobal3 unwraps the value bound to Key and hands it straight to FindGlobal on the vbTypeLib, and FindTypeInfo does the same with KFindTypeInfo. If the library is called Lib and the script passes Lib.Item, the library is asked for something literally called Lib.Item. A VB identifier cannot contain a dot, so that lookup probably finds nothing, although I still have to check what the native methods do with dotted text. Either way, the meaning of the qualifier is lost at this point.

The library is the right authority on whether a prefix is its own name, and this class already holds the native object when it makes the call. So I resolve the qualifier here, between unwrapping the key and calling the native method. Leaving it to scripts would mean each one first fetches the name, compares it without regard to case and slices the string, which is easy to get subtly wrong.

I put the rule in one private static helper, StripLibraryName, which takes the typed library and the key and returns the text to look up. Both lookups use it, so a name that works for a global also works for a type. The constructor registers Findglobal and Kfindtypeinfo as separate closures over this class, and it would be odd if only one understood qualified names. The other option is to strip the prefix while the argument is being bound to Key, but at that stage the value is still a Kablok expression and the native instance has not been checked, so the helpers that make the native call are the better spot.

The comparison is ordinal and ignores case, because VB names are not case sensitive. I compare against the library name plus a dot rather than splitting at the first dot. That way a library called LibExtra is not mistaken for Lib, and a library whose own name contains a dot still matches. Only one qualifier is removed: Lib.Module.Item becomes Module.Item and goes to the library in that form, since working through modules is a different feature.

With a library named Lib, the key Lib.Item currently reaches FindGlobal as Lib.Item; with the helper it arrives as Item, and lib.Item gives Item as well. The key Other.Item reaches the library as Other.Item both before and after, because the prefix does not match. The bare key Item contains no dot, so the helper returns it at once without even asking the library for its name, and the common case gains no extra native call.

A few odd keys need care. A null key is returned as it is, so whatever the native method does with null stays its own business. The key Lib. has nothing after the qualifier, and the length test leaves it whole rather than turning it into an empty string. A library with a null or empty name has no usable qualifier; without that guard, an empty name would make the prefix a lone dot and .Item would be shortened by accident.

The failure behaviour around the calls stays put. The check for NativeTypedExpression still comes first, and the same UnknownErrorException follows when it fails. The cast to vbTypeLib still happens before Key is read, so a wrong native object fails in the same order as today. The one visible difference is for keys that start with the library's own name and a dot, which is what is being asked for. The comment on FindTypeInfo says the unwrapped string is passed on, which would no longer be quite true, so I reword it, and the class comment should mention qualified names too.

A test should pin down, for both methods, that Lib.Item and lib.Item return the same thing as Item on a library named Lib. It should also confirm that Other.Item, LibExtra.Item and Lib. reach the library untouched, and that a library with an empty name leaves .Item alone. A stub library that records the key it receives would show this most directly, if vbTypeLib can be subclassed; otherwise a small real library and a comparison of results would do.

@@ -5,6 +5,8 @@
  * The helper reads TheInstance from that environment, casts its native object and calls the
  * matching .NET method. Object results go through a wrapper closure looked up by name, the proxy
  * handle and name come back as plain atoms, and argument lists that do not fit fall back on exp.
+ * Both lookup methods also accept a name qualified with the library's own name, such as Lib.Item
+ * for a library called Lib, and look up the part after the qualifier.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -123,12 +125,15 @@
         /// <summary>
         /// Reads both TheInstance and Key from env, so it depends on apply having adjoined the Key
         /// frame first. A TheInstance that is not a NativeTypedExpression raises
-        /// UnknownErrorException, and a native object that is not a vbTypeLib fails the cast.
+        /// UnknownErrorException, and a native object that is not a vbTypeLib fails the cast. A
+        /// qualifier naming this library is removed from the key before the lookup.
         /// </summary>
         public Flowable FindGlobal3(Environment env, Globals globals) {
             Flowable _this = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.TheInstance);
             if (_this is NativeTypedExpression) {
-                return ImportUtils.wrapNetObject(((VBSLD.vbTypeLib)((NativeTypedExpression)_this).getNativeInstance()).FindGlobal((System.String)ImportUtils.unWrapAsString(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.Key))));
+                VBSLD.vbTypeLib typelib = (VBSLD.vbTypeLib)((NativeTypedExpression)_this).getNativeInstance();
+                System.String key = (System.String)ImportUtils.unWrapAsString(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.Key));
+                return ImportUtils.wrapNetObject(typelib.FindGlobal(StripLibraryName(typelib, key)));
             }
             throw new UnknownErrorException("Calling a method to a invalid type");
         }
@@ -153,13 +158,16 @@
             return env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.WrapVbsldVbtypeinfo).apply(FindTypeInfo(env, globals).crossCons(Compound.nil), null, globals);
         }
         /// <summary>
-        /// Passes the string unwrapped from Key to KFindTypeInfo and wraps the returned .NET
-        /// object; the TheInstance check matches FindGlobal3.
+        /// Passes the string unwrapped from Key, without a qualifier naming this library, to
+        /// KFindTypeInfo and wraps the returned .NET object; the TheInstance check matches
+        /// FindGlobal3.
         /// </summary>
         public Flowable FindTypeInfo(Environment env, Globals globals) {
             Flowable _this = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.TheInstance);
             if (_this is NativeTypedExpression) {
-                return ImportUtils.wrapNetObject(((VBSLD.vbTypeLib)((NativeTypedExpression)_this).getNativeInstance()).KFindTypeInfo((System.String)ImportUtils.unWrapAsString(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.Key))));
+                VBSLD.vbTypeLib typelib = (VBSLD.vbTypeLib)((NativeTypedExpression)_this).getNativeInstance();
+                System.String key = (System.String)ImportUtils.unWrapAsString(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq.SymbolNames.Key));
+                return ImportUtils.wrapNetObject(typelib.KFindTypeInfo(StripLibraryName(typelib, key)));
             }
             throw new UnknownErrorException("Calling a method to a invalid type");
         }
@@ -198,6 +206,24 @@
         }
 
         /// <summary>
+        /// Removes a leading library qualifier from a lookup key, ignoring case. For a library
+        /// named Lib, both Lib.Item and lib.Item give Item, while Item, Other.Item and a bare
+        /// "Lib." come back unchanged. The library is asked for its name only if the key has a dot.
+        /// </summary>
+        private static System.String StripLibraryName(VBSLD.vbTypeLib typelib, System.String key) {
+            if (key == null || key.IndexOf('.') < 0)
+            { return key; }
+            System.String library = (System.String)typelib.KGetName();
+            // Without a library name the qualifier would be a lone dot.
+            if (System.String.IsNullOrEmpty(library))
+            { return key; }
+            System.String qualifier = library + ".";
+            if (key.Length > qualifier.Length && key.StartsWith(qualifier, StringComparison.OrdinalIgnoreCase))
+            { return key.Substring(qualifier.Length); }
+            return key;
+        }
+
+        /// <summary>
         /// Keeping closureid rebinds the same method to another environment; globals can be null
         /// because the constructor never uses it.
         /// </summary>
